An island can report itself connected when the climbable edge it placed only joins two of its own nodes. The rating favours neighbours outside the island but does not require them, so an internal step can win and the island stays cut off from the surrounding level.

Callers should be able to ask an island to accept only links that lead out of it, both when its nodes are rated and when the edge is placed. If no such link exists, connecting should fail and place nothing. Islands that do not ask for this must behave exactly as they do today.

The purpose of this class is to join a group of nodes to the level around it, and it does so in two steps. CalcNodeScore rates every island node, then ConnectToLevel takes the best one and tries its North, South, West and East neighbours, placing an edge on the first pair whose height difference is 1 to 4 and whose edge on the lower node is Empty. In neither step does island membership decide whether a neighbour is allowed.

In the rating, membership is only a bonus: 3 for an outside neighbour to the North or South, 2 to the East or West, on top of 4 - eDif clamped to 0..3. An inside neighbour with a small step therefore still earns points. The neighbour lookups in ConnectToLevel filter out nodes of type None and nothing else, so a fellow island node is as good a target as a node of the surrounding level. The result is a ladder that leads from the island back into the island, with isConnected left true.

Take an island of two nodes, A at elevation 2 and B directly north of it at elevation 3, with a node C east of A that is outside the island at elevation 0. All edges are Empty and there are no other neighbours. A is rated on its North neighbour, because only the first direction that qualifies counts, and gets 0 + 3 = 3. B is rated on its South neighbour A and also gets 3. Whichever is picked, the edge lands on A's North side, between A and B, and the usable link to C is never considered.

What I want is an option that makes inside neighbours invisible to both steps. With it on, A has no North neighbour to consider, so its rating moves on to the East: C is outside and 2 lower, which gives 2 + 2 = 4. B has nothing outside and gets 0. A is chosen, its North, South and West lookups all come back null, and the edge goes on C's side facing A, C being the lower node, with a height difference of 2.

The two steps have to agree on which neighbours count. If only the placement ignored inside nodes, B could still be chosen for its inner step and then have nowhere to go, while A had a good link. If only the rating ignored them, A would win for its link to C and the placement would still try North first and settle on B. So I put the rule in one small private lookup, GetLinkNeighbour, which both methods use in place of their direct GetNeighbourAt calls. It passes the same location, direction, node array and type None exclusion, and then drops the neighbour if the option is on and IsNodeInIsland finds it.

I considered raising the outside bonus instead, since that is the knob the rating already has. It would make inner links rarer but not rule them out: a node with a qualifying inside neighbour to the North would still be rated on that one and not on an outside neighbour to the East. It would also shift the choice for every island, including those whose owner is content with the present result. Adding membership tests to each direction's condition would work, but it repeats the same rule many times over and invites the two methods to drift apart.

The option is a public field, onlyLinkOutside, in keeping with the other public fields of the class, and it defaults to false. LevelEngine creates islands with an object initializer that sets islandNodes and originalType, so those islands keep the default. With the flag off, GetLinkNeighbour returns exactly what GetNeighbourAt returns, so ratings and placement do not change.

One case turns from success to failure when the option is on, and that is intended. If an island has a step inside it but no outside neighbour at all, for example because everything around it is of type None, today it gets an inner edge and counts as connected. With the option on, every node rates 0 and all the lookups give null, so no edge can be placed and isConnected ends up false, as its summary describes.

The option does not promise that a link is found whenever one exists. The rating still gives 3 to an outside North neighbour that is 6 higher, although such a pair is beyond the 1 to 4 range. A node like that can still be preferred over one with a smaller total, and the attempt then fails. That is how the rating treats large steps today, and changing it would affect islands that never set the option, so I leave it alone.

A test should pin the A, B and C layout both ways: flag off puts the edge between A and B, flag on puts it between A and C. A second should cover the enclosed island, which connects with the flag off and fails with every edge untouched when it is on. The comments at the top of the class and on CalcNodeScore also need to mention the option, because the worked example of an inside East neighbour scoring 3 only holds while it is off.

@@ -3,7 +3,9 @@
  * ConnectToLevel scores every island node with CalcNodeScore, takes the best, and tries its North,
  * South, West and East neighbours in turn, calling PlaceLadder on the first pair whose height
  * difference is 1 to 4 and whose edge on the lower node is Empty. PlaceLadder picks the edge value
- * from that difference, and isConnected records whether a placement happened.
+ * from that difference, and isConnected records whether a placement happened. With onlyLinkOutside
+ * set, neighbours that belong to the island itself are ignored in both steps, so the edge always
+ * leads out of the island.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// Set true on entry to ConnectToLevel and reset to false when no connection could be made.
     /// </summary>
     public bool isConnected;
+    /// <summary>
+    /// When true, only neighbours outside this island count, both for rating the nodes and for
+    /// placing the edge. When false (the default), an edge between two nodes of the island can be
+    /// placed as well and also counts as a connection. Set it before calling ConnectToLevel.
+    /// </summary>
+    public bool onlyLinkOutside = false;
 
     public bool ConnectToLevel(LevelEngine engine) {
 
@@ -35,11 +43,12 @@
         }
 
         if (bestNode != null) {
-            // excludeTypeNone is true, so neighbours of type None are treated like missing cells.
-            LevelNode northNode = LevelHelper.GetNeighbourAt(bestNode.Location, LevelDirection.North, engine.Nodes, true);
-            LevelNode southNode = LevelHelper.GetNeighbourAt(bestNode.Location, LevelDirection.South, engine.Nodes, true);
-            LevelNode eastNode  = LevelHelper.GetNeighbourAt(bestNode.Location, LevelDirection.East,  engine.Nodes, true);
-            LevelNode westNode  = LevelHelper.GetNeighbourAt(bestNode.Location, LevelDirection.West,  engine.Nodes, true);
+            // Same lookup as in CalcNodeScore, so a neighbour that was ignored for the score cannot
+            // be linked here either.
+            LevelNode northNode = GetLinkNeighbour(bestNode, LevelDirection.North, engine.Nodes);
+            LevelNode southNode = GetLinkNeighbour(bestNode, LevelDirection.South, engine.Nodes);
+            LevelNode eastNode  = GetLinkNeighbour(bestNode, LevelDirection.East,  engine.Nodes);
+            LevelNode westNode  = GetLinkNeighbour(bestNode, LevelDirection.West,  engine.Nodes);
 
             // The ladder always goes on the lower node's edge facing the higher one; here the
             // island node is lower, so it gets the ladder on its own North edge.
@@ -122,19 +131,21 @@
     }
 
     /// <summary>
-    /// Rates how well a node can link to a neighbour, trying North, South, East, West in that order
-    /// and scoring only the first that qualifies. A neighbour outside the island adds 3 for North
-    /// or South and 2 for East or West, and 4 - eDif clamped to 0..3 favours small steps. Example:
-    /// a North neighbour outside the island and 2 higher scores 3 + 2 = 5; an East neighbour inside
-    /// and 1 lower scores 0 + 3 = 3.
+    /// Rates how well a node can link to a neighbour returned by GetLinkNeighbour, trying North,
+    /// South, East, West in that order and scoring only the first that qualifies. A neighbour
+    /// outside the island adds 3 for North or South and 2 for East or West, and 4 - eDif clamped to
+    /// 0..3 favours small steps. Example: a North neighbour outside the island and 2 higher scores
+    /// 3 + 2 = 5; an East neighbour inside and 1 lower scores 0 + 3 = 3. With onlyLinkOutside set,
+    /// that inside neighbour is passed over and the next direction is tried instead, so a node
+    /// without any outside neighbour scores 0.
     /// </summary>
     private int CalcNodeScore(LevelNode node, LevelNode[,] levelNodes) {
         int score = 0;
 
-        LevelNode northNode = LevelHelper.GetNeighbourAt(node.Location, LevelDirection.North, levelNodes, true);
-        LevelNode southNode = LevelHelper.GetNeighbourAt(node.Location, LevelDirection.South, levelNodes, true);
-        LevelNode eastNode  = LevelHelper.GetNeighbourAt(node.Location, LevelDirection.East,  levelNodes, true);
-        LevelNode westNode  = LevelHelper.GetNeighbourAt(node.Location, LevelDirection.West,  levelNodes, true);
+        LevelNode northNode = GetLinkNeighbour(node, LevelDirection.North, levelNodes);
+        LevelNode southNode = GetLinkNeighbour(node, LevelDirection.South, levelNodes);
+        LevelNode eastNode  = GetLinkNeighbour(node, LevelDirection.East,  levelNodes);
+        LevelNode westNode  = GetLinkNeighbour(node, LevelDirection.West,  levelNodes);
 
         // Same requirements ConnectToLevel later checks for North: the neighbour is higher and
         // this node's North edge is Empty.
@@ -188,6 +199,22 @@
     }
 
     /// <summary>
+    /// Returns the neighbour in the given direction that a link may lead to, or null when there is
+    /// none. With onlyLinkOutside set, a neighbour that is part of this island is treated like a
+    /// missing cell.
+    /// </summary>
+    private LevelNode GetLinkNeighbour(LevelNode node, LevelDirection dir, LevelNode[,] levelNodes) {
+        // excludeTypeNone is true, so neighbours of type None are treated like missing cells.
+        LevelNode neighbour = LevelHelper.GetNeighbourAt(node.Location, dir, levelNodes, true);
+
+        if (onlyLinkOutside && neighbour != null && IsNodeInIsland(neighbour)) {
+            return null;
+        }
+
+        return neighbour;
+    }
+
+    /// <summary>
     /// Linear scan of islandNodes comparing each entry with ==.
     /// </summary>
     private bool IsNodeInIsland(LevelNode node) {
